When a round is set up against a scene or state that does not match what the match manager expects, it fails with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens with spawn arrays that are too short or have empty slots, a trap list shorter than the traps, a rematch with no spawned character, a spawn that returns nothing, or a missing tagged object. A short spawn array only breaks on some random draws. Make each of these fail at once with a message that names what is missing. Results and trap RPCs that arrive early should not crash the client.

The manager sets up every round in launchControls, and almost every step there assumes the scene is wired correctly. The random spawn expression `Random.Range(0, 98)/33` produces 0, 1 or 2. The existing comment already says that each spawn array therefore needs at least three entries, but nothing enforces it. If `spawnPointIntruder` or `spawnPointNeighbor` has only two entries, a draw of 66 to 97 indexes slot 2 and throws an IndexOutOfRangeException. A draw below 66 works. A misconfigured level can therefore pass a few test rounds and then break about a third of the time, and the error names no array.

The same applies to unassigned slots. A null Transform at a valid index turns `.position` into a null-reference failure, again with no hint about which array or which slot is wrong. The tutorial spawns use fixed indexes: slot 1 of the intruder array and slot 0 of the neighbor array. They need two entries and one entry respectively, and they fail the same silent way.

The rematch branches depend on `mControlsAdapter` being set from the first round. The comment says it "must already be set", but if a rematch flag is ever set before anything was spawned, ResetControlsForRematch runs first. Then `mControlsAdapter.player` throws a null reference. ResetControlsForRematch itself chains `GameObject.FindGameObjectWithTag(...).GetComponent<...>()` three times. A missing PLAYER, IntruderCamera or enemy object gives another anonymous null reference. The spawn calls chain `.GetComponent<ControlsAdapter>()` onto whatever Instantiate or PhotonNetwork.Instantiate returns. PhotonNetwork.Instantiate probably returns null when the client is not in a room, and the prefab may lack the component. In both cases the error points at the chain, not the cause.

SpawnTraps has a documented precondition that `traplist` must be at least as long as `mtraps`, but it does not check it. With three traps and two flags, the loop activates traps 0 and 1 and then throws at i = 2. The traps are left half-applied and nothing is sent to the thief. A null `mtraps` slot fails at `SetActive` partway through in the same way.

Two RPC handlers fail on state the remote side cannot control. SpawnTrapsRemote already skips bad tokens, out-of-range indexes and null slots. It then calls `GetComponent<MapMarker>().enabled`, which throws if a trap object lacks the marker, so the traps after it are never shown. remoteMissionComplete calls `mControlsAdapter.player.Movement` with no guard. MissionComplete guards the same two calls with `mControlsAdapter != null`, so a result arriving before this client spawned its character crashes the handler before the result screen appears.

For the setup paths in launchControls, SpawnTraps and the tutorial spawns, I want the failure to stay a failure, but earlier and clearer. Quietly returning would leave a half-started round. CnControls would already be toggled and the UI would be waiting on StartGameplay, which is worse than an exception. These paths already throw today, just with useless messages. Throwing an InvalidOperationException, or an ArgumentException in SpawnTraps, whose text names the field, the required count and the actual count keeps the same outcome for broken scenes and changes nothing for correct ones. `System` is already imported, so no new import is needed.

The RPC handlers are different. An exception there only means the round silently goes wrong on one client. In SpawnTrapsRemote I follow the method's existing skip-and-continue style. A trap without a MapMarker is still shown, with a Debug.LogWarning naming the index, and the loop carries on. In remoteMissionComplete I copy the guard MissionComplete already uses, so the character is stopped only if one exists. DisableControls already does nothing while `mControlsAdapter` is null, and LevelWinLose still runs, so the result screen appears.

I don't want the checks scattered inline, so I introduce four small private helpers next to ResetControlsForRematch. The first checks that the first n entries of a spawn array exist and are assigned. The second checks that a character has been spawned before a rematch moves it. The third takes the spawned GameObject and returns its ControlsAdapter, or throws, naming the prefab field, when the spawn returned nothing or the component is missing. The fourth finds a tagged object for the rematch reset, or throws, naming the tag. A private constant of 3 ties the required count to the `/33` arithmetic, so the comment and the check cannot drift apart. The tutorial spawns pass their own minimums of 2 and 1. Other files only call the public methods, so none of their signatures change.

Placement matters. In the rematch branches I check the character and the spawn array before ResetControlsForRematch. A bad setup then fails before ResetControlsForRematch has touched cameras and animations, instead of after. In every random path the check comes right before the draw. I check the whole range up front rather than the drawn index, because the point is to fail on every round and not one in three. In SpawnTraps all three checks run before the first `SetActive`, so a bad call leaves the traps as they were. In the tutorial bot spawns I keep the existing TapToContinue design event ahead of the check, so the analytics order stays the same.

Two examples make the difference concrete. With `mtraps` holding three traps and SpawnTraps called with { true, true }, today traps 0 and 1 are activated, then IndexOutOfRangeException is thrown, and no RPC is sent. With the new checks nothing is activated, and an ArgumentException reports that 2 trap flags were passed but mtraps has 3 traps. With `spawnPointNeighbor` holding two Transforms and a bot round whose draw returns 70, today 70/33 = 2 indexes past the end. A draw of 10 works. Under the new code every such bot round fails at once, with a message saying `spawnPointNeighbor` needs at least 3 spawn points but has 2.

Correct setups behave exactly as before. The draws, their number and their order are unchanged, and so are the objects spawned and the events logged. The lines in other files that call SpawnTraps with the trap selector's own array, launchControls, remoteMissionComplete and SpawnTrapsRemote("2,x,9") get the same results for valid input. Assuming their test traps carry a MapMarker, the visible behaviour of "2,x,9" does not change. After the checks, `mControlsAdapter` is non-null on every path through the spawn section, so the later `isAlreadySit` read is safe without its own guard.

Some edge cases remain. FindGameObjectWithTag itself throws a UnityException when a tag is not defined in the project at all, and I leave that alone, since that message already names the problem. Unity's overloaded `==` is what makes `points[i] == null` catch destroyed or unassigned Transforms, so I use it rather than reference checks. A spawned object that lacks a ControlsAdapter remains in the scene when the exception is thrown. That is acceptable for a configuration error, and cleaning it up would hide the mistake.

Several comments have to follow. The SpawnTraps summary gains the new failure behaviour. The SpawnTrapsRemote comment mentions the missing-marker case. The rematch comment in launchControls now says what happens when the character or the spawn points are missing. The three-entry comment points at the check. The tutorial-spawn summary notes the minimum entries.

Tests should pin several behaviours. SpawnTraps with a short list throws ArgumentException and leaves every trap inactive. A null `mtraps` slot throws before anything changes. remoteMissionComplete with no spawned character still reaches LevelWinLose without throwing. SpawnTrapsRemote shows a trap that has no MapMarker and still processes later indexes. A launchControls call with a two-entry spawn array throws InvalidOperationException whatever the random seed.

@@ -64,6 +64,11 @@
 	/// old bot instead of spawning everything again.
 	/// </summary>
 	public bool isLevelRematch;
+	/// <summary>
+	/// Random.Range(0, 98)/33 yields 0, 1 or 2, so every spawn array used for a random draw needs
+	/// this many assigned entries.
+	/// </summary>
+	private const int RandomSpawnPointCount = 3;
 	
 	#endregion
 	#region MONOBEHAVIOUR METHODS
@@ -118,11 +123,24 @@
 	}
 	
 	/// <summary>
-	/// Activates each trap whose flag is set, so traplist must be at least as long as mtraps.
+	/// Activates each trap whose flag is set, so traplist must be at least as long as mtraps. A
+	/// missing or shorter list, or an unassigned mtraps slot, throws an exception that names the
+	/// problem before any trap is touched.
 	/// Active indexes are joined with commas: flags true, false, true give "0,2," trimmed to "0,2".
 	/// Nothing is sent when no trap is active.
 	/// </summary>
 	public void SpawnTraps(bool[] traplist){
+		if (traplist == null) {
+			throw new ArgumentNullException ("traplist", "GameManagerMultiplayer.SpawnTraps: no trap flags were passed.");
+		}
+		if (traplist.Length < mtraps.Length) {
+			throw new ArgumentException (string.Format ("GameManagerMultiplayer.SpawnTraps: {0} trap flags were passed but mtraps has {1} traps.", traplist.Length, mtraps.Length), "traplist");
+		}
+		for (int i = 0; i < mtraps.Length; i++) {
+			if (mtraps [i] == null) {
+				throw new InvalidOperationException (string.Format ("GameManagerMultiplayer.SpawnTraps: mtraps [{0}] is not assigned.", i));
+			}
+		}
 		string temp = string.Empty;
 		for (int i = 0; i < mtraps.Length; i++) {
 			mtraps [i].SetActive (traplist [i]);
@@ -139,7 +157,7 @@
 	public void SpawnTrapsRemote(string traps){
 		// Only the thief side shows the neighbor's traps. Any token that fails to parse, falls
 		// outside mtraps or points at a null slot is skipped. Each shown trap has its MapMarker
-		// turned off first.
+		// turned off first; a trap without a MapMarker is still shown, with a warning naming it.
 		if (CentralVariables.GAME_MODE == CentralVariables.MP_MODE.Theif) {
 			Debug.Log (traps);
 			string[] split = traps.Split (',');
@@ -148,7 +166,12 @@
 				if (!int.TryParse (s, out index) || index < 0 || index >= mtraps.Length || mtraps [index] == null) {
 					continue;
 				}
-				mtraps [index].GetComponent<MapMarker>().enabled = false;
+				MapMarker marker = mtraps [index].GetComponent<MapMarker>();
+				if (marker != null) {
+					marker.enabled = false;
+				} else {
+					Debug.LogWarning ("GameManagerMultiplayer.SpawnTrapsRemote: trap " + index + " has no MapMarker; showing it without hiding a marker.");
+				}
 				mtraps [index].SetActive (true);
 			}
 		}
@@ -160,20 +183,24 @@
 		CnControls.SetActive (true);
 		if (CentralVariables.GAME_MODE == CentralVariables.MP_MODE.Theif) {
 
-			// A rematch reuses the character spawned in the first round, so mControlsAdapter must
-			// already be set; the character is only moved to a new spawn point.
+			// A rematch reuses the character spawned in the first round and only moves it to a new
+			// spawn point. If no character was spawned yet, or a spawn array is too short or has
+			// an unassigned entry, an exception names what is missing before anything is reset.
 			if (isLevelRematch) {
 			    myCam.gameObject.SetActive(true);
+				RequireSpawnedCharacter ();
+				RequireSpawnPoints (spawnPointIntruder, RandomSpawnPointCount, "spawnPointIntruder");
 				ResetControlsForRematch(Constant.TAG.PLAYER);
 				// Random.Range(0, 98) returns 0 to 97, and integer division by 33 maps 0-32 to 0,
 				// 33-65 to 1 and 66-97 to 2. Each spawn array therefore needs at least three
-				// entries.
+				// entries, which RequireSpawnPoints checks before every random draw.
 				mControlsAdapter.player.transform.position = spawnPointIntruder [Random.Range(0, 98)/33].position;
 			} else if (!CentralVariables.isLocalMultiplayer) {
 				// Online, the thief is spawned through PhotonNetwork so the other client sees it.
 				// Position and rotation each take their own random draw, so they can come from
 				// different spawn points.
-				mControlsAdapter = PhotonNetwork.Instantiate (intrudor.name, spawnPointIntruder [Random.Range(0, 98)/33].position, spawnPointIntruder [Random.Range(0, 98)/33].rotation, 0).GetComponent<ControlsAdapter> ();
+				RequireSpawnPoints (spawnPointIntruder, RandomSpawnPointCount, "spawnPointIntruder");
+				mControlsAdapter = AdapterOf (PhotonNetwork.Instantiate (intrudor.name, spawnPointIntruder [Random.Range(0, 98)/33].position, spawnPointIntruder [Random.Range(0, 98)/33].rotation, 0), "intrudor");
 
 			} else if (PreferenceManager.getIsTutorialLevelsWithBot () == 0) {
 				// Tutorial indexes 0 and 1 both place the thief at the fixed spawn point 1.
@@ -182,7 +209,8 @@
 			} else if (PreferenceManager.getIsTutorialLevelsWithBot () == 1) {
 				SpawnThiefInTutorialLevel1 ();
 			} else {
-				mControlsAdapter = Instantiate (intrudor, spawnPointIntruder [Random.Range(0, 98)/33].position, spawnPointIntruder [Random.Range(0, 98)/33].rotation).GetComponent<ControlsAdapter> ();
+				RequireSpawnPoints (spawnPointIntruder, RandomSpawnPointCount, "spawnPointIntruder");
+				mControlsAdapter = AdapterOf (Instantiate (intrudor, spawnPointIntruder [Random.Range(0, 98)/33].position, spawnPointIntruder [Random.Range(0, 98)/33].rotation), "intrudor");
 			}
 			if (!CentralVariables.isLocalMultiplayer) {
 				Constant.LogDesignEvent ("Multiplayer:MatchStart:Theif");
@@ -191,12 +219,15 @@
 			}
 		} else {
 			if (this.isLevelRematch) {
+				RequireSpawnedCharacter ();
+				RequireSpawnPoints (spawnPointNeighbor, RandomSpawnPointCount, "spawnPointNeighbor");
 				ResetControlsForRematch(Constant.TAG.ENEMY);
 				mControlsAdapter.player.transform.position = this.spawnPointNeighbor [Random.Range(0, 98)/33].position;
 			} else {
 				// The neighbor is spawned through PhotonNetwork in every non-rematch case, with no
 				// separate local branch.
-				mControlsAdapter = PhotonNetwork.Instantiate (this.neighbor.name, spawnPointNeighbor [Random.Range(0, 98)/33].position, spawnPointNeighbor [Random.Range(0, 98)/33].rotation, 0).GetComponent<ControlsAdapter> ();
+				RequireSpawnPoints (spawnPointNeighbor, RandomSpawnPointCount, "spawnPointNeighbor");
+				mControlsAdapter = AdapterOf (PhotonNetwork.Instantiate (this.neighbor.name, spawnPointNeighbor [Random.Range(0, 98)/33].position, spawnPointNeighbor [Random.Range(0, 98)/33].rotation, 0), "neighbor");
 			}
 			Constant.LogDesignEvent ("Multiplayer:MatchStart:Teacher");
 		}
@@ -224,6 +255,7 @@
 				// Outside the tutorials the bot starts at a random neighbor spawn point and
 				// follows the level's general waypoints. The tutorial spawns use point 0 and their
 				// own waypoint sets.
+				RequireSpawnPoints (spawnPointNeighbor, RandomSpawnPointCount, "spawnPointNeighbor");
 				BotClone = Instantiate (Bot, spawnPointNeighbor[Random.Range(0, 98)/33].position, spawnPointNeighbor[Random.Range(0, 98)/33].rotation);
 				BotClone.SetActive (true);
 				BotClone.GetComponent<WayPointMovement> ().Init (mLevelDataMultiplayer.botWayPoints, 2, true);
@@ -246,9 +278,61 @@
 	{
 		// The PLAYER-tagged object gets its PhotonTransformView back whatever tag is passed; only
 		// the idle animation uses the tag argument.
-		GameObject.FindGameObjectWithTag (Constant.TAG.PLAYER).GetComponent<PhotonTransformView>().enabled = true;
-		GameObject.FindGameObjectWithTag ("IntruderCamera").GetComponent<Camera> ().enabled = false;
-		GameObject.FindGameObjectWithTag (tag).GetComponent<AnimController> ().setAnim (AnimController.AnimState.IDLE);
+		FindTaggedForRematch (Constant.TAG.PLAYER).GetComponent<PhotonTransformView>().enabled = true;
+		FindTaggedForRematch ("IntruderCamera").GetComponent<Camera> ().enabled = false;
+		FindTaggedForRematch (tag).GetComponent<AnimController> ().setAnim (AnimController.AnimState.IDLE);
+	}
+
+	/// <summary>
+	/// Returns the object with the given tag, or throws an exception naming the tag when the scene
+	/// has none, instead of failing later on a null reference.
+	/// </summary>
+	private GameObject FindTaggedForRematch (string tag) {
+		GameObject found = GameObject.FindGameObjectWithTag (tag);
+		if (found == null) {
+			throw new InvalidOperationException ("GameManagerMultiplayer: no object tagged " + tag + " was found to reset for the rematch.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Makes sure the first count entries of a spawn array exist and are assigned, so a
+	/// misconfigured scene fails on every round with a message naming the array, not only on the
+	/// random draws that reach a bad slot.
+	/// </summary>
+	private void RequireSpawnPoints (Transform[] points, int count, string arrayName) {
+		if (points == null || points.Length < count) {
+			throw new InvalidOperationException (string.Format ("GameManagerMultiplayer: {0} needs at least {1} spawn points but has {2}.", arrayName, count, points == null ? 0 : points.Length));
+		}
+		for (int i = 0; i < count; i++) {
+			if (points [i] == null) {
+				throw new InvalidOperationException (string.Format ("GameManagerMultiplayer: {0} [{1}] is not assigned.", arrayName, i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A rematch only moves the character spawned in an earlier round, so one must exist.
+	/// </summary>
+	private void RequireSpawnedCharacter () {
+		if (mControlsAdapter == null) {
+			throw new InvalidOperationException ("GameManagerMultiplayer: a rematch was started before any character was spawned, so there is nothing to move to a new spawn point.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ControlsAdapter of a freshly spawned character, or throws an exception naming
+	/// the prefab field when the spawn returned nothing or the component is missing.
+	/// </summary>
+	private ControlsAdapter AdapterOf (GameObject spawned, string prefabField) {
+		if (spawned == null) {
+			throw new InvalidOperationException ("GameManagerMultiplayer: the " + prefabField + " character could not be spawned.");
+		}
+		ControlsAdapter adapter = spawned.GetComponent<ControlsAdapter> ();
+		if (adapter == null) {
+			throw new InvalidOperationException ("GameManagerMultiplayer: the spawned " + prefabField + " character has no ControlsAdapter component.");
+		}
+		return adapter;
 	}
 	
 	public void PlayerHitTrap(){
@@ -459,20 +543,27 @@
 			CnControls.SetActive (false);
 			isLevelComplete = true;
 			CentralVariables.Curr_Mission_State = missionState;
-			mControlsAdapter.player.Movement (0f, 0f);
-			mControlsAdapter.SprintEnd ();
+			// The result can arrive before this client spawned its character; the result is still
+			// shown, and only the stop of the character is skipped.
+			if (mControlsAdapter != null) {
+				mControlsAdapter.player.Movement (0f, 0f);
+				mControlsAdapter.SprintEnd ();
+			}
 			DisableControls ();
 			mUIControllerMultiplayer.LevelWinLose (winner, missionState);
 		}
 	}
 	/// <summary>
-	/// The tutorial spawns are local only and use fixed spawn points instead of random ones.
+	/// The tutorial spawns are local only and use fixed spawn points instead of random ones, so
+	/// spawnPointIntruder needs at least two entries and spawnPointNeighbor at least one.
 	/// </summary>
 	public void SpawnThiefInTutorialLevel1 () {
-		mControlsAdapter = Instantiate (intrudor, spawnPointIntruder [1].position, spawnPointIntruder [1].rotation).GetComponent<ControlsAdapter> ();
+		RequireSpawnPoints (spawnPointIntruder, 2, "spawnPointIntruder");
+		mControlsAdapter = AdapterOf (Instantiate (intrudor, spawnPointIntruder [1].position, spawnPointIntruder [1].rotation), "intrudor");
 	}
 	public void SpawnNeighborInTutorialLevel1(){
 		Constant.LogDesignEvent ("Multiplayer:Tutorial1:TapToContinue");
+		RequireSpawnPoints (spawnPointNeighbor, 1, "spawnPointNeighbor");
 		BotClone = Instantiate (Bot, spawnPointNeighbor [0].position, spawnPointNeighbor [0].rotation);
 		BotClone.SetActive (true);
 		// isGhost is cleared for tutorial bots, while the random-spawn bot in launchControls
@@ -483,6 +574,7 @@
 	
 	public void SpawnNeighborInTutorialLevel2(){
 		Constant.LogDesignEvent ("Multiplayer:Tutorial2:TapToContinue");
+		RequireSpawnPoints (spawnPointNeighbor, 1, "spawnPointNeighbor");
 		BotClone = Instantiate (Bot, spawnPointNeighbor [0].position, spawnPointNeighbor [0].rotation);
 		BotClone.SetActive (true);
 		BotClone.GetComponent<WayPointMovement> ().isGhost = false;
